The plot in this view can only be zoomed with its two zoom buttons. To look closely at one region, a user has to click the button, then hunt for that region with the scrollbars after every click. Let the user zoom by holding Ctrl and turning the mouse wheel over the plot: up enlarges, down shrinks, with the same steps and limits as the buttons. The spot under the pointer should stay under it as far as scrolling allows. The wheel without Ctrl must keep scrolling, and the buttons must behave as they do today. Ctrl with the wheel will no longer scroll.

Zooming here means giving MegaRegionControl a new explicit Width and Height, and the only user actions that ask for it directly are IncreaseButtonClick and DecreaseButtonClick. The constructor sets the DataContext and subscribes to the view model, but nothing there listens to the wheel. Turning it, with or without Ctrl, is therefore left to the ScrollViewer, which treats it as scrolling.

The buttons have a second weakness that matters for reading a plot. IncreaseButtonClick sets a width and a height and never touches the scroll position. Take a control 1000 wide, scrolled to a horizontal offset of 200, with a feature of interest at x = 500. It sits 300 from the left edge of the viewport. One click makes the control 1100 wide, so the feature moves to about x = 550, while the offset stays 200. It now sits 350 from the edge. A few more clicks and it drifts out of sight. A button has no pointer position to anchor on, but a wheel event does, so the wheel is the natural place to solve this.

I want the wheel to use exactly the same zoom steps as the buttons. The growth rule is 10% per step with a cap of 11520 by 6480, and the header comment describes shrinking as bounded by the scrollable extent and the minimum size, with the scrollbars checked again afterwards. Copying any of that into a wheel handler would let the two drift apart. So the bodies of the two click handlers become IncreaseControlSize and DecreaseControlSize, and the click handlers simply call them. Their names and signatures stay, because the markup very probably binds to them by name.

Calling the click handlers from the wheel handler with a made-up RoutedEventArgs would also work, but it reads badly. A render transform on the control is another option, but it would bypass the explicit Width and Height that the rest of the zooming relies on, and the cap would no longer mean anything. Resizing the control stays the single mechanism.

The handler goes on the ScrollViewer's PreviewMouseWheel rather than MouseWheel. The ScrollViewer handles the bubbling event itself in order to scroll, so an ordinary handler attached there would come too late or not be called. In the tunnelling phase I can check Keyboard.Modifiers first. If it is anything but Control alone, the handler returns without marking the event, and plain scrolling carries on. With Ctrl held it marks the event handled, so the same turn does not zoom and scroll together. I subscribe in the constructor, next to the DataContext assignment, since the markup is outside this change. The view model builds this view through the three-argument constructor, and that signature is unchanged.

For the anchor I need the pointer position relative to MegaRegionControl, the old size and the old offsets, all read before the resize. Afterwards ActualWidth and ActualHeight are stale until layout runs, so the handler calls UpdateLayout on the ScrollViewer. The pointed-at spot has then moved by pointer.X times the growth ratio minus one, and the offset has to move by the same amount. In the example that is 500 times 0.1, or 50, so the offset becomes 250 and the feature stays 300 from the edge. Shrinking uses the same formula with a negative result.

The old offsets must be captured up front because a smaller control can make the ScrollViewer pull its offset back during layout, and computing from that adjusted value would shift the anchor. The ratio comes from the real sizes rather than from a fixed 1.1, since a step is not always 10%. A control 11000 wide grows only to 11520, so a pointer at x = 5500 needs a shift of 260, not 550. Once the cap is reached the ratio is 1 and the view stays still. Width and height get separate ratios because their limits can be hit at different times.

Some edges remain. A control with a zero width or height would make the division produce NaN, which the scroll methods reject, so the handler stops before zooming in that case. Near the borders of the plot, or when everything fits, the ScrollViewer clamps the requested offset and the spot can move a little, which is unavoidable without empty space around the plot. A touchpad that reports many small deltas zooms one full step per event; I accept that for now rather than accumulate deltas.

One thing still has to be checked: whether MegaRegionControl itself reacts to Ctrl with the wheel. Marking the preview event as handled would keep such a turn from its ordinary wheel handlers. I expect it does not, but it is worth confirming.

A test on a laid-out view should pin down that a plain wheel event is left unhandled by this handler and changes no size. It should also check that a Ctrl turn up gives the same size as the increase button from the same start, and that a 1000-wide control at offset 200 with the pointer at 500 ends at 250 when there is room to scroll. A further case at 11520 by 6480 should show that neither size nor offset moves. The modifier is read from the Keyboard class, so these checks probably need simulated key state or a manual pass.

@@ -2,13 +2,15 @@
  * Code-behind for a WPF plot view that shows a MegaRegionControl inside a bordered ScrollViewer
  * and adds zoom, resize and PNG-export behaviour on top of PlotUserControl. The constructor sets
  * the view model as DataContext and, when it is a MegaRegionCNPlotVM, redraws the control whenever
- * the view model raises FilterSampleUpdated. The zoom buttons and size-changed handlers all adjust
- * the control's explicit Width and Height. Shrinking is bounded by the ScrollViewer's scrollable
+ * the view model raises FilterSampleUpdated. The zoom buttons, Ctrl with the mouse wheel and the
+ * size-changed handlers all adjust the control's explicit Width and Height, and a wheel zoom
+ * keeps the point under the pointer in place. Shrinking is bounded by the ScrollViewer's scrollable
  * extent and by the control's MinWidth/MinHeight. After shrinking, the scrollbars are re-checked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DataAccess.Services;
 
@@ -53,6 +55,9 @@
             this._sampleTableVM = sampleTableVM;
             this.DataContext = viewModel;
 
+            // The preview event is needed because the ScrollViewer consumes MouseWheel to scroll.
+            this.ScrollViewer.PreviewMouseWheel += ScrollViewerPreviewMouseWheel;
+
             // The cast yields null for a null or differently typed view model, which skips the
             // event subscription.
             var plotVM = this.DataContext as MegaRegionCNPlotVM;
@@ -80,13 +85,65 @@
 
         private void IncreaseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Each click grows the control by 10%, capped at 11520 by 6480; for example, a width
+            IncreaseControlSize();
+        }
+
+        private void DecreaseButtonClick(object sender, RoutedEventArgs e)
+        {
+            DecreaseControlSize();
+        }
+
+        private void ScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event is left alone, so the ScrollViewer scrolls.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            double oldWidth = this.MegaRegionControl.ActualWidth;
+            double oldHeight = this.MegaRegionControl.ActualHeight;
+            if (e.Delta == 0 || oldWidth == 0 || oldHeight == 0)
+            {
+                return;
+            }
+
+            // Read before resizing, because the layout pass may pull the offsets back.
+            Point pointer = e.GetPosition(this.MegaRegionControl);
+            double oldHorizontalOffset = this.ScrollViewer.HorizontalOffset;
+            double oldVerticalOffset = this.ScrollViewer.VerticalOffset;
+
+            if (e.Delta > 0)
+            {
+                IncreaseControlSize();
+            }
+            else
+            {
+                DecreaseControlSize();
+            }
+
+            // ActualWidth and ActualHeight only reflect the new size after a layout pass.
+            this.ScrollViewer.UpdateLayout();
+
+            // Scrolls by as much as the point under the pointer has moved; for example, x 500
+            // in a control that grows from 1000 to 1100 moves the offset by 50.
+            double widthRatio = this.MegaRegionControl.ActualWidth / oldWidth;
+            double heightRatio = this.MegaRegionControl.ActualHeight / oldHeight;
+            this.ScrollViewer.ScrollToHorizontalOffset(oldHorizontalOffset + pointer.X * (widthRatio - 1));
+            this.ScrollViewer.ScrollToVerticalOffset(oldVerticalOffset + pointer.Y * (heightRatio - 1));
+        }
+
+        private void IncreaseControlSize()
+        {
+            // Each step grows the control by 10%, capped at 11520 by 6480; for example, a width
             // of 1000 becomes 1100.
             this.MegaRegionControl.Width = Math.Min(this.MegaRegionControl.ActualWidth * 1.1, 11520);
             this.MegaRegionControl.Height = Math.Min(this.MegaRegionControl.ActualHeight * 1.1, 6480);
         }
 
-        private void DecreaseButtonClick(object sender, RoutedEventArgs e)
+        private void DecreaseControlSize()
         {
             bool horizontalEndZero = false;
 
